Delete Pattern can leave the model half cleaned up. When the model refuses to delete one of a pattern's participants, the refusal is ignored: the other participants, the links and the pattern still go, and the refused element stays behind with nothing tying it to the pattern.

The command should be unavailable while any participant reports that it cannot be deleted. If a participant is refused only once deletion is under way, the command should stop there and keep the pattern and its links. An element linked to the pattern more than once should be deleted only once.

The present deletion walks the pattern's children and, for each DesignPatternLink, deletes the destination and then the link. Each of those two deletions sits in its own try with an empty catch for VetoException. The comment beside the first one says this is deliberate: a refusal is ignored so that the link and the other participants are still processed. After the loop the pattern itself goes, as the header comment states.

That policy is the cause of the problem. A refused participant is the one element that remains, yet its link is deleted immediately afterwards and the pattern follows. What is left is an ordinary element with no trace of the pattern it belonged to. The user asked for the pattern and its participants to go, gets most of that, and can no longer use the pattern to find the rest.

The availability check does not help either. CanApply returns pattern.canDelete(), which asks about the pattern alone. Nothing there looks at the elements at the far ends of the links, although the command is about to delete them too. So the command is offered in exactly the situation where it cannot do its whole job, and the user learns nothing beforehand.

I want the answer to come before the damage. CanApply should ask the pattern first and then each participant, and report true only if all of them agree. The header says Apply rechecks CanApply before it calls deletePattern, so one extended check covers both the menu state and the moment of execution. I see no reason for a separate test inside Apply.

This does take something away. Today a pattern with an undeletable participant can still be removed through this command, with the participant left behind; afterwards it cannot. I accept that because the command promises the pattern together with its participants, and half of that is the outcome I am trying to prevent. The alternative of removing the pattern while quietly sparing refused participants is what the code already does.

An up-front check is not a guarantee. The delete call can still throw VetoException after canDelete has said yes, since the two are separate questions to the model. For that case I stop at the first refused participant and return before touching any link or the pattern. Carrying on with the remaining participants would only destroy more of a pattern that is going to stay anyway.

To make that stop meaningful, the order has to shift a little. At present each participant is followed at once by its own link. I delete all participants first, then all links, then the pattern. A participant still goes before its link, as now, but no link is lost until every participant has gone. Links whose participants went before a late refusal do remain, and a later attempt tolerates them, because a null destination is skipped while the link itself is still collected.

Both the check and the deletion need the same view of the pattern, so I gather links and participants in one walk and let each side use what it needs. This also removes an awkward detail: today the loop deletes children while it is still enumerating them, and whether that enumeration survives such changes depends on the model library. With the walk finished before the first deletion, the question no longer arises.

An element can be the destination of two links of the same pattern, for instance when it plays two roles. The present loop then calls delete on it twice if the second link still reports it. That was harmless as long as every veto was swallowed, but with a veto now stopping the work, a refusal on the second call would wrongly keep the pattern. So I list each participant once, comparing with Contains before anything is deleted. This relies on the model returning equal objects for the same element, which is probably so but worth checking.

Take a pattern with links L1 to A and L2 to B, where B.canDelete() is false and B.delete() throws VetoException. Under the present lines CanApply returns true if the pattern itself is deletable; A goes, L1 goes, B is refused, L2 goes, and the pattern is deleted, leaving B alone. Under the new lines CanApply gets true from the pattern and from A, then false from B, and returns false, so nothing is touched.

Now let B answer true to canDelete but throw on delete. The present lines end in the same place as before. The new lines delete A, meet the refusal on B and return, so B, L1, L2 and the pattern all remain. That is still not a clean rollback, since A is gone, but the pattern and L2 still lead to B, and the command can be tried again once whatever blocks B is resolved.

Vetoes on links keep their present treatment. A link is a child of the pattern, so a refused link is not a stray element in the way a refused participant is, and I do not want it to block the pattern. The destination is typed as Element, while canDelete is called here only on an Entity. I therefore ask only those participants that are entities and leave any other element to its delete call, where a refusal is handled by the stop. A veto thrown while asking falls into the catch already around pattern.canDelete(), which by its comment counts as false.

The cost is that CanApply now walks the pattern's children each time it is evaluated, but only after the pattern itself has said it can be deleted. I expect patterns to have few links, so I would not cache the answer; a stale one would be worse than a short walk. The action is registered through its parameterless constructor, which stays as it is. The header and the remark in Apply both describe the old policy and need to say what now happens.

Tests should pin down availability with all participants deletable, with one refusing, and with one throwing VetoException when asked. They should then cover a refusal during deletion, asserting that the links, the pattern and any later participants survive. Two links to one element should produce a single delete call on it, and a link without a destination should neither fail nor block the command. A refused link should still let the pattern be deleted, since that behaviour is meant to stay.

@@ -1,12 +1,14 @@
 /*
  * Deletes a pattern element from the model together with its participants. CanApply allows the
- * command only for an entity registered as Pattern that the model reports as deletable, and Apply
- * rechecks this before calling deletePattern. deletePattern walks the pattern's children; for each
- * DesignPatternLink it deletes the element at the far end and then the link, and finally deletes
- * the pattern itself. A veto on any single deletion is swallowed, so the remaining deletions still
- * run.
+ * command only for an entity registered as Pattern when the model reports the pattern and all of
+ * its participants as deletable, and Apply rechecks this before calling deletePattern.
+ * deletePattern collects the pattern's DesignPatternLink children and the elements at their far
+ * ends, deletes those elements, then the links, and finally the pattern itself. A veto on a
+ * participant stops the work, so the links and the pattern are kept; a veto on a link or on the
+ * pattern is swallowed.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -74,7 +76,8 @@
                 Entity pattern = ModelSearchHelper.GetEntity(context.Subject);
                 if (pattern != null)
                 {
-                    // Participants are always removed here because the flag is passed as true.
+                    // The flag is passed as true, so the participants are deleted first, and the
+                    // pattern follows only if the model refuses none of them.
                     deletePattern(pattern, true);
                 }
 
@@ -98,6 +101,44 @@
                 }
             }
             return false;
+        }
+
+        // Gathers the pattern's DesignPatternLink children and the distinct elements at their far
+        // ends, so that nothing has to be deleted while the children are being enumerated.
+        private void collectMembers(Entity pattern, IList links, IList participants)
+        {
+            EntityEnumeration enumeration = pattern.childEntities();
+            while (enumeration.hasMoreElements())
+            {
+                Entity ent = enumeration.next();
+                if ("DesignPatternLink".Equals(ent.getPropertyValue("$registrationClass")))
+                {
+                    links.Add(ent);
+                    // An element that several links lead to is listed once.
+                    Element part = ((Link)ent).Destination;
+                    if (part != null && !participants.Contains(part))
+                    {
+                        participants.Add(part);
+                    }
+                }
+            }
+        }
+
+        // A VetoException thrown while asking is left to the caller.
+        private bool canDeleteParticipants(Entity pattern)
+        {
+            IList participants = new ArrayList();
+            collectMembers(pattern, new ArrayList(), participants);
+            foreach (Element part in participants)
+            {
+                // Only an entity is asked; any other element is left to its own delete.
+                Entity ent = part as Entity;
+                if (ent != null && !ent.canDelete())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void deletePattern(Entity pattern, bool deleteParticipants)
@@ -110,35 +151,31 @@
             // stay in the model.
             if (deleteParticipants)
             {
-                EntityEnumeration enumeration = pattern.childEntities();
-                while (enumeration.hasMoreElements())
-                {
-                    Entity ent = enumeration.next();
-                    if ("DesignPatternLink".Equals(ent.getPropertyValue("$registrationClass")))
-                    {
-                        // Every DesignPatternLink child is cast to Link. Its destination is the
-                        // participant, which is deleted before the link itself.
-                        Element part = ((Link)ent).Destination;
-                        if (part != null)
-                        {
-                            try
-                            {
-                                // A VetoException means the model refused this deletion; it is
-                                // ignored so that the link and the other participants are still
-                                // processed.
-                                part.delete();
-                            }
-                            catch (VetoException)
-                            { 
-                            }
-                        }
-                        try
-                        {
-                            ent.delete();
-                        }
-                        catch (VetoException)
-                        {
-                        }
+                IList links = new ArrayList();
+                IList participants = new ArrayList();
+                collectMembers(pattern, links, participants);
+                foreach (Element part in participants)
+                {
+                    try
+                    {
+                        part.delete();
+                    }
+                    catch (VetoException)
+                    {
+                        // The model refused this participant after all. The links and the pattern
+                        // are kept, so that what is left can still be found through the pattern.
+                        return;
+                    }
+                }
+                foreach (Entity ent in links)
+                {
+                    try
+                    {
+                        ent.delete();
+                    }
+                    catch (VetoException)
+                    {
+                        // A refused link does not keep the pattern from being deleted.
                     }
                 }
             }
@@ -172,9 +209,9 @@
             {
                 try
                 {
-                    // The model's canDelete decides, and a veto thrown while asking counts as
-                    // false.
-                    return pattern.canDelete();
+                    // The model's canDelete decides, for the pattern and for each participant,
+                    // and a veto thrown while asking counts as false.
+                    return pattern.canDelete() && canDeleteParticipants(pattern);
                 }
                 catch (VetoException)
                 {
